ScopedFakeConstructor can only run callbacks that return nothing. Code that needs a value computed from resolved services, such as a model, a count or a task to await, has to declare a variable outside the lambda and assign it inside. If the callback does return something, that value is silently dropped. Let a callback hand its value back to the caller, for the same one to thirteen services, with the same resolve order and exception behaviour. Existing With calls must keep compiling and behaving as they do. The comments should explain when each form applies.

The class resolves services from one scope and feeds them to a callback, and the only callback shape it accepts is an Action. The comment on the one-argument With says so directly: it calls the action once, synchronously, and returns nothing. That suits a page that stores its services in fields, but not a caller that wants something computed from them.

The awkward part shows at the call site. Suppose IBasket has a Count() method that returns 3. Today With<IBasket>(b => b.Count()) compiles, because a method call is a legal body for an Action lambda, and the 3 is thrown away without a warning. To keep it, the caller declares int count = 0 and writes With<IBasket>(b => count = b.Count()). That works, but the local has to be mutable and needs a dummy starting value. With the new method, int count = x.WithResult<IBasket, int>(b => b.Count()) gives 3 in one expression.

Asynchronous work makes the gap sharper. An async lambda passed to an Action parameter becomes async void, so the caller gets no Task to await and cannot observe a failure that happens after the first await. A function-shaped callback returning Task gives that Task back. The new code does not await anything itself; it returns whatever the function returns, so the caller decides what to do with it.

The obvious alternative is to add Func overloads under the name With. I decide against it because overload resolution would then have two candidates where it has one now. A call that lets the compiler infer its types, such as With((IBasket b) => b.Count()), binds to the Action form today and would prefer the Func form once that existed. A method group with several overloads could even become ambiguous, since With<A, B> would mean either two services or one service and a result. A separate name, WithResult, leaves every existing call binding exactly as it does now.

Another route is to build the new methods on top of With, capturing the result in a local inside the class. That only moves the awkward pattern from the callers into this file, and adds a closure per call. The existing bodies are a single call whose arguments are Resolve calls, and the same shape with a return in front is the simplest thing to read next to them. It also keeps left-to-right evaluation for the same reason as before: C# evaluates call arguments in order.

I cover one to thirteen services, not just the first few. The header promises overloads for that range, and a caller who starts with one service and grows to nine should not find the value-returning form running out earlier than the other. Func supports up to sixteen inputs, so thirteen plus a result type is no problem. The repetition is the cost, but C# has no variadic generics and the file already accepts that cost.

The type argument order needs a word in the comments. TResult goes last, as it does in Func, and it is the one type argument that is not resolved from the scope. The header currently says that the types named by the generic arguments are resolved, which would be misleading for the new methods without that exception. Callers using an untyped lambda also have to write TResult out, because C# does not infer only part of a type argument list.

The failure behaviour carries over. If resolving T2 throws, the function is never invoked and the exception reaches the caller, so no result is produced at all. If the function itself throws, that exception also passes straight through. A null result is returned as null, without any check, because null can be a perfectly good answer. The same type named twice is still resolved twice, and whether both objects are the same one depends on registration.

Lifetime is the one new trap. The services belong to the scope, and a result can outlive the call more easily than a discarded one. A lazily evaluated sequence that closes over a service, for example, does its work only when enumerated, perhaps after the scope has ended. I do not want to guard against that in code, since the class cannot know what a result holds on to, but the comment on the first new method should say it.

Callers are safe. FakeInjector builds this class from a request scope, from its global container, or from a scope tied to a state pocket key, and I leave construction alone. The class implements IFakeConstructor, and I add nothing to that interface here. Code that holds only the interface probably cannot reach WithResult until the interface declares it too, so that still has to be checked as a follow-up; code holding the concrete type can use it at once.

A test should pin down that the function's value comes back unchanged, including null, and that it runs once. It should record the resolve order for a few services and confirm that TResult is never requested from the scope, for instance by using a result type that has no registration. A case where the second resolve throws should show the function uncalled. The thirteen-service form needs no check of its own that each service lands in its own position, since a swapped pair of Resolve calls would not compile, even for type parameters that a caller fills with the same type. Finally, With on a value-returning lambda should still compile as it does today.

@@ -1,8 +1,10 @@
 /*
  * Resolves the types named by its generic arguments from one lifetime scope and passes them to a
- * callback, with overloads for one to thirteen arguments. Arguments are resolved left to right, T1
- * first, because C# evaluates call arguments in order. If any resolve throws, the action is never
- * called. The resolved objects belong to the scope, so their lifetime follows the scope.
+ * callback, with overloads for one to thirteen arguments. With takes an action; WithResult takes a
+ * function, returns its value, and does not resolve the last type argument, TResult. Arguments are
+ * resolved left to right, T1 first, because C# evaluates call arguments in order. If any resolve
+ * throws, the callback is never called. The resolved objects belong to the scope, so their
+ * lifetime follows the scope.
  */
 using System;
 using Pelvazo.DependencyInjection;
@@ -12,8 +14,8 @@
     public class ScopedFakeConstructor : IFakeConstructor
     {
         /// <summary>
-        /// The scope captured at construction; every With call resolves from it, so the results
-        /// follow its registrations and lifetimes.
+        /// The scope captured at construction; every With and WithResult call resolves from it, so
+        /// the resolved objects follow its registrations and lifetimes.
         /// </summary>
         private readonly ILifetimeScope _scope;
 
@@ -24,7 +26,7 @@
 
         /// <summary>
         /// Calls the action once, synchronously, and returns nothing. Exceptions from Resolve or
-        /// from the action reach the caller.
+        /// from the action reach the caller. To get a value back, use WithResult.
         /// </summary>
         public void With<T1>(Action<T1> action)
         {
@@ -35,6 +37,7 @@
         {
             // Each type argument gets its own Resolve call, so With<A, A> resolves A twice.
             // Whether both calls return the same object depends on how A is registered.
+            // WithResult<A, A, TResult> behaves the same way.
             action(_scope.Resolve<T1>(), _scope.Resolve<T2>());
         }
 
@@ -94,5 +97,75 @@
             // services has no overload here.
             action(_scope.Resolve<T1>(), _scope.Resolve<T2>(), _scope.Resolve<T3>(), _scope.Resolve<T4>(), _scope.Resolve<T5>(), _scope.Resolve<T6>(), _scope.Resolve<T7>(), _scope.Resolve<T8>(), _scope.Resolve<T9>(), _scope.Resolve<T10>(), _scope.Resolve<T11>(), _scope.Resolve<T12>(), _scope.Resolve<T13>());
         }
+
+        /// <summary>
+        /// Calls the function once, synchronously, and returns its value unchanged; a returned task
+        /// is not awaited. Exceptions from Resolve or from the function reach the caller. A result
+        /// that still uses the resolved objects must not outlive the scope.
+        /// </summary>
+        public TResult WithResult<T1, TResult>(Func<T1, TResult> function)
+        {
+            return function(_scope.Resolve<T1>());
+        }
+
+        public TResult WithResult<T1, T2, TResult>(Func<T1, T2, TResult> function)
+        {
+            return function(_scope.Resolve<T1>(), _scope.Resolve<T2>());
+        }
+
+        public TResult WithResult<T1, T2, T3, TResult>(Func<T1, T2, T3, TResult> function)
+        {
+            return function(_scope.Resolve<T1>(), _scope.Resolve<T2>(), _scope.Resolve<T3>());
+        }
+
+        public TResult WithResult<T1, T2, T3, T4, TResult>(Func<T1, T2, T3, T4, TResult> function)
+        {
+            return function(_scope.Resolve<T1>(), _scope.Resolve<T2>(), _scope.Resolve<T3>(), _scope.Resolve<T4>());
+        }
+
+        public TResult WithResult<T1, T2, T3, T4, T5, TResult>(Func<T1, T2, T3, T4, T5, TResult> function)
+        {
+            return function(_scope.Resolve<T1>(), _scope.Resolve<T2>(), _scope.Resolve<T3>(), _scope.Resolve<T4>(), _scope.Resolve<T5>());
+        }
+
+        public TResult WithResult<T1, T2, T3, T4, T5, T6, TResult>(Func<T1, T2, T3, T4, T5, T6, TResult> function)
+        {
+            return function(_scope.Resolve<T1>(), _scope.Resolve<T2>(), _scope.Resolve<T3>(), _scope.Resolve<T4>(), _scope.Resolve<T5>(), _scope.Resolve<T6>());
+        }
+
+        public TResult WithResult<T1, T2, T3, T4, T5, T6, T7, TResult>(Func<T1, T2, T3, T4, T5, T6, T7, TResult> function)
+        {
+            return function(_scope.Resolve<T1>(), _scope.Resolve<T2>(), _scope.Resolve<T3>(), _scope.Resolve<T4>(), _scope.Resolve<T5>(), _scope.Resolve<T6>(), _scope.Resolve<T7>());
+        }
+
+        public TResult WithResult<T1, T2, T3, T4, T5, T6, T7, T8, TResult>(Func<T1, T2, T3, T4, T5, T6, T7, T8, TResult> function)
+        {
+            return function(_scope.Resolve<T1>(), _scope.Resolve<T2>(), _scope.Resolve<T3>(), _scope.Resolve<T4>(), _scope.Resolve<T5>(), _scope.Resolve<T6>(), _scope.Resolve<T7>(), _scope.Resolve<T8>());
+        }
+
+        public TResult WithResult<T1, T2, T3, T4, T5, T6, T7, T8, T9, TResult>(Func<T1, T2, T3, T4, T5, T6, T7, T8, T9, TResult> function)
+        {
+            return function(_scope.Resolve<T1>(), _scope.Resolve<T2>(), _scope.Resolve<T3>(), _scope.Resolve<T4>(), _scope.Resolve<T5>(), _scope.Resolve<T6>(), _scope.Resolve<T7>(), _scope.Resolve<T8>(), _scope.Resolve<T9>());
+        }
+
+        public TResult WithResult<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, TResult>(Func<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, TResult> function)
+        {
+            return function(_scope.Resolve<T1>(), _scope.Resolve<T2>(), _scope.Resolve<T3>(), _scope.Resolve<T4>(), _scope.Resolve<T5>(), _scope.Resolve<T6>(), _scope.Resolve<T7>(), _scope.Resolve<T8>(), _scope.Resolve<T9>(), _scope.Resolve<T10>());
+        }
+
+        public TResult WithResult<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, TResult>(Func<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, TResult> function)
+        {
+            return function(_scope.Resolve<T1>(), _scope.Resolve<T2>(), _scope.Resolve<T3>(), _scope.Resolve<T4>(), _scope.Resolve<T5>(), _scope.Resolve<T6>(), _scope.Resolve<T7>(), _scope.Resolve<T8>(), _scope.Resolve<T9>(), _scope.Resolve<T10>(), _scope.Resolve<T11>());
+        }
+
+        public TResult WithResult<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, TResult>(Func<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, TResult> function)
+        {
+            return function(_scope.Resolve<T1>(), _scope.Resolve<T2>(), _scope.Resolve<T3>(), _scope.Resolve<T4>(), _scope.Resolve<T5>(), _scope.Resolve<T6>(), _scope.Resolve<T7>(), _scope.Resolve<T8>(), _scope.Resolve<T9>(), _scope.Resolve<T10>(), _scope.Resolve<T11>(), _scope.Resolve<T12>());
+        }
+
+        public TResult WithResult<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13, TResult>(Func<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13, TResult> function)
+        {
+            return function(_scope.Resolve<T1>(), _scope.Resolve<T2>(), _scope.Resolve<T3>(), _scope.Resolve<T4>(), _scope.Resolve<T5>(), _scope.Resolve<T6>(), _scope.Resolve<T7>(), _scope.Resolve<T8>(), _scope.Resolve<T9>(), _scope.Resolve<T10>(), _scope.Resolve<T11>(), _scope.Resolve<T12>(), _scope.Resolve<T13>());
+        }
     }
 }
